A negative top or bottom page margin is meant as a fixed margin: the body starts or ends at exactly that distance, and a tall header or footer overlaps the text. ComputeBodyHeight keeps only the absolute size, so a header or footer larger than the margin still shrinks the body, and such pages hold less text than they should. The body height should honour fixed margins on each side separately. Positive and zero margins, the -0.05 value that counts as zero, and the top gutter must keep giving the results they give today.

ComputeBodyHeight starts from the page height and takes off one amount at the top and one at the bottom. Each amount is the larger of the margin and the space the header or footer reserves, through Math.Max. For a positive margin that is right: the margin is a minimum, and a header that needs more room pushes the body down.

The trouble lies in how the margins are read. Both go through Math.Abs as soon as they are fetched, so -36 becomes 36 and the sign is gone before anything else looks at it. In word-processing page setup the sign carries meaning: a negative top or bottom margin says that the distance is exact and that the header or footer may run into the text. Once the sign is dropped, nothing later can tell an exact margin from a minimum one, and Math.Max treats both as minimums.

The example in the existing comment shows the effect well. With a page of 792, a top margin of 72, a header of 36 + 50 = 86 and a bottom margin of 72 with no footer extent, the body gets 792 - (86 + 72) = 634. If the top margin is -72, the present lines arrive at the same 634, because Math.Abs makes it 72 and 86 wins. The right answer is 792 - (72 + 72) = 648, and that is what the new lines give, since the header then reserves nothing and the larger of 72 and 0 is 72.

The bottom works the same way. Take the same page with a top margin of 72, no header extent, a bottom margin of -36 and a footer extent of 56. Today the result is 792 - (72 + 56) = 664. With the bottom margin treated as fixed it is 792 - (72 + 36) = 684, so the body gains the 20 points by which the footer goes past the margin.

The value -0.05 needs care, because it is negative too. The present code replaces it with zero, and I keep that. The open question is whether it should also count as fixed. By sign alone it would, but the code singles it out as a stand-in for zero, and it probably marks a margin without a real value. Treating it as fixed would let any header cover the first lines of the body in documents that look right now. So it stays an ordinary zero margin that grows with the header, and IsFixedVerticalMargin excludes it explicitly.

With two questions to ask of the same stored number, its size and whether it is fixed, I want the special value written once. A private constant, ZeroMarginValue, holds it, and two small static helpers answer the questions. GetVerticalMarginSize gives exactly what the inline expression gives: zero for -0.05 and the absolute value for everything else. The names say vertical on purpose, since only the top and bottom margins follow this rule and nobody should reach for the helpers with a left or right margin.

The rule itself goes at the head of the two decisions that set headerHeight and footerHeight. When the margin on that side is fixed, the reserved height is zero, and the existing conditions follow as alternatives in their present order. I could instead leave those decisions alone and choose between the margin and the Math.Max result at the end. That works too, but it would settle a header extent only to discard it. The first condition already covers a case where nothing is reserved, so a second such case sits naturally beside it.

It also means the arithmetic at the end does not change. Math.Max of a margin size and zero is the margin size, since the size is never negative. The gutter is still subtracted only when GutterAtTop is set, whatever the kind of margin, because a top gutter is binding space and has nothing to do with how tall the header is. A fixed top margin of 72 with a top gutter of 18 therefore takes 90 in all from the top of the page.

The two sides stay independent. A page can have a fixed top and an ordinary bottom, and then a tall footer still shrinks the body while a tall header does not. Where the header or footer already fits inside a negative margin, the result is the same as now, because the margin wins the comparison either way. Only pages where the extent goes past a negative margin change, and on those the body height always grows.

That growth is something callers will notice. The paginator creates one of these calculators for each new page, so documents with fixed margins and tall headers will probably fit more lines per page and may come out with fewer pages. That is the point of the fix, but it makes one companion check necessary: whatever places the top of the body has to honour the same sign. If it still pushes the body below the header, the taller body would reach too far down, so this has to be checked before the change ships.

The comments need to follow the behaviour. The summary at the top of the file says the larger of margin and extent is subtracted, which no longer holds for fixed margins, so it gains that exception. The remark about -36 becoming 36 remains true of the size, and the sign's meaning now belongs next to it. I also extend the worked example with the -72 case, since the two numbers side by side explain the rule faster than prose.

A test should pin the 634 and 648 results for top margins of 72 and -72 with the same header, and the 664 and 684 pair for the bottom. It should add a case with a margin of -0.05 and a header of 86, where the header must still be subtracted in full, and one with a negative margin larger than the header extent, which must match its positive counterpart. A case with one side fixed and both extents too tall guards against mixing up the two flags.

@@ -2,6 +2,8 @@
  * Computes the vertical space left for body text on a page, gives the bounds of successive
  * columns, and clears held layout items. ComputeBodyHeight takes the page height and subtracts the
  * larger of each margin and the header or footer extent, then the gutter when it sits at the top.
+ * A negative top or bottom margin is fixed: only its absolute size is subtracted on that side, and
+ * a taller header or footer overlaps the body.
  * GetColumnBounds may move the shared section field to another section and advances the caller's
  * offset, so repeated calls walk across columns.
  */
@@ -13,6 +15,26 @@
 
 internal partial class PageLayoutCalculator : IDisposable
 {
+	// Margin value that counts as zero. Although negative, it does not mark a fixed margin.
+	private const float ZeroMarginValue = -0.05f;
+
+	// Gives the distance a top or bottom margin takes from the page, whatever its sign.
+	private static float GetVerticalMarginSize(float margin)
+	{
+		if (margin == ZeroMarginValue)
+		{
+			return 0f;
+		}
+		return Math.Abs(margin);
+	}
+
+	// A positive margin is a minimum that grows with the header or footer. A negative one is exact,
+	// so the body keeps its distance even when the header or footer is taller.
+	private static bool IsFixedVerticalMargin(float margin)
+	{
+		return margin < 0f && margin != ZeroMarginValue;
+	}
+
 	protected internal float ComputeBodyHeight()
 	{
 		MarginsF margins = this.pageSetup.Margins;
@@ -20,15 +42,23 @@
 		float pageHeight = pageSize.Height;
 
 		// A margin equal to -0.05 counts as zero; any other value is used as its absolute size, so
-		// -36 becomes 36.
-		float topMargin = Math.Abs((margins.Top != -0.05f) ? margins.Top : 0f);
-		float bottomMargin = Math.Abs((margins.Bottom != -0.05f) ? margins.Bottom : 0f);
+		// -36 becomes 36. The sign is kept apart, because a negative margin must not grow with the
+		// header or footer.
+		float topMargin = GetVerticalMarginSize(margins.Top);
+		float bottomMargin = GetVerticalMarginSize(margins.Bottom);
+		bool isTopMarginFixed = IsFixedVerticalMargin(margins.Top);
+		bool isBottomMarginFixed = IsFixedVerticalMargin(margins.Bottom);
 		float gutter = margins.Gutter;
 
 		float headerHeight;
-		// Nothing is reserved when headers and footers are empty, not linked to previous, and the
-		// header distance lies inside the top margin.
-		if (this.headersFooters.IsEmpty && !this.headersFooters.LinkToPrevious && this.pageSetup.HeaderDistance < topMargin)
+		// A fixed top margin reserves nothing for the header, however tall it is. Nothing is reserved
+		// either when headers and footers are empty, not linked to previous, and the header distance
+		// lies inside the top margin.
+		if (isTopMarginFixed)
+		{
+			headerHeight = 0f;
+		}
+		else if (this.headersFooters.IsEmpty && !this.headersFooters.LinkToPrevious && this.pageSetup.HeaderDistance < topMargin)
 		{
 			headerHeight = 0f;
 		}
@@ -52,7 +82,12 @@
 		}
 
 		float footerHeight;
-		if (this.headersFooters.IsEmpty && !this.headersFooters.LinkToPrevious && this.pageSetup.FooterDistance < bottomMargin)
+		// The footer follows the same rules against the bottom margin.
+		if (isBottomMarginFixed)
+		{
+			footerHeight = 0f;
+		}
+		else if (this.headersFooters.IsEmpty && !this.headersFooters.LinkToPrevious && this.pageSetup.FooterDistance < bottomMargin)
 		{
 			footerHeight = 0f;
 		}
@@ -76,7 +111,8 @@
 		}
 
 		// Example: page 792, top margin 72, header 36 + 50 = 86, bottom margin 72 and footer 0
-		// give 792 - (86 + 72) = 634.
+		// give 792 - (86 + 72) = 634. With a top margin of -72 the header reserves nothing, which
+		// gives 792 - (72 + 72) = 648.
 		float bodyHeight = pageHeight - (Math.Max(topMargin, headerHeight) + Math.Max(bottomMargin, footerHeight));
 		float gutterOffset = this.pageSetup.GutterAtTop ? gutter : 0f;
 		return bodyHeight - gutterOffset;
